The tutorial can only highlight buttons on the first tab of the build menu. If flashID names a second-tab module, such as the greenhouse, food or water storage, oxygen generator, techlab or maintenance hub, SetAnim finds no button and nothing is highlighted. Even a first-tab highlight is easy to miss while the second tab is open.

When the tutorial asks for a highlight, the menu should bring the tab holding that button into view and highlight it. A techlab or maintenance hub button that is already locked because one exists should not be highlighted, since clicking it builds nothing.

SetAnim is the tutorial's way of pointing at a build button. It returns when flashID is empty or the tutorial is off. It then maps flashID to an Animator through a switch and sets "State" to 1 if that button's GameObject is active. When trigger is 0 it also empties flashID. The switch has cases only for the nine tab-one IDs, from ID_REACTOR to ID_COMPONENT_STORAGE, and the flashID doc comment says so outright. For any other ID, targetAnim stays the bare `new Animator()` created at the top. That object is attached to no button, so no highlight appears, and the later `targetAnim.gameObject.activeSelf` access probably fails outright.

The game manager already sets flashID to ID_REACTOR, ID_HAB, ID_DRONE_STATION and ID_PAN_ORE_STORAGE, and calls `SetAnim(1)` when flashID is non-empty. All of those sit on tab one. The gap is that the tutorial cannot point at anything on tab two, and the menu makes no effort to show the tab the highlighted button is on. The activeSelf check does not help with that. A button on the hidden panel keeps activeSelf true, because only the panel is deactivated, so it gets State 1 where nobody can see it.

The plan is to give the switch six more cases, one for each real tab-two module (btnBuild9 to btnBuild14). Each case also records which tab the button lives on in a local targetTabIndex, which is 0 by default and 1 for the new cases. After the switch, if trigger is 1 and targetTabIndex differs from currentTabIndex, SetAnim calls SwitchToNextTab or SwitchToPrevTab. I reuse those methods rather than toggling pnlTab1 and pnlTab2 directly. They already keep currentTabIndex, both panels and the Set() refresh consistent, and their early returns cannot trigger here because the indexes are known to differ.

The tab switch is limited to trigger 1 on purpose. Build calls `SetAnim(0)` on every successful click only to clear the highlight. If that call jumped tabs, clicking a tab-two module while a tab-one highlight was pending would flip the menu back just as the build starts. The clearing behaviour is unchanged: trigger 0 still empties flashID at the end.

The techlab and maintenance hub need extra care. Switching tabs runs Set(), which puts btnBuild13 at State -1 when any slot holds a techlab. It puts btnBuild14 at -1 when a hub exists and at 0 when none does. Build returns early for a repeat techlab or hub, before SetAnim, so flashID would be kept. Overwriting the -1 with 1 would therefore highlight a button that can never finish the tutorial step. So before setting State 1 I compute a locked flag: true only when the target is on tab one-index 1 and its State is already -1. Restricting that check to tab-two targets leaves the existing tab-one behaviour exactly as it is. This file sets -1 only on those buttons, but I should not assume nothing else does.

Three examples. With flashID = ID_GREENHOUSE, the tutorial on, tab one showing and trigger 1, today the switch matches nothing and no button is highlighted. Afterwards targetTabIndex is 1, SwitchToNextTab shows pnlTab2 and runs Set(), and btnBuild12 gets State 1 while flashID stays. With flashID = ID_BATTERY while tab two is open, today btnBuild1 gets State 1 on the hidden panel. Afterwards SwitchToPrevTab brings tab one back first and then btnBuild1 gets State 1. With a techlab already in Core.slots and flashID = ID_TECHLAB, the menu moves to tab two but btnBuild13 stays at -1.

Unknown IDs, including the empty placeholders, still fall through the switch as before; I am not changing that path. The two doc comments on flashID and SetAnim describe the old tab-one-only mapping and must be rewritten to match.

A test should cover three things. A tab-two flashID with trigger 1 flips currentTabIndex to 1 and sets the right button's State to 1. A call with trigger 0 never changes the tab. An existing techlab keeps btnBuild13 at -1 after a highlight request.

@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// ID of the module whose button the tutorial highlights, or empty for no highlight. SetAnim's
-	/// switch maps only the nine tab-one IDs to a button.
+	/// switch maps the nine tab-one IDs and the six real tab-two IDs to a button.
 	/// </summary>
 	public string flashID = string.Empty;
 
@@ -208,13 +208,17 @@
 	}
 
 	/// <summary>
-	/// Returns early when flashID is empty or Core.isTutorialOn is 0. Otherwise it sets State 1 on
-	/// the matching button if that button's GameObject is active. The default trigger of 1 keeps
-	/// flashID, while 0 empties it so later calls do nothing. For example, with flashID =
-	/// ID_BATTERY and trigger 1, btnBuild1 gets State 1 and flashID stays.
+	/// Returns early when flashID is empty or Core.isTutorialOn is 0. With trigger 1 it first opens
+	/// the tab that holds the matching button. It then sets State 1 on that button if its
+	/// GameObject is active, unless it is a tab-two button already locked at State -1. The default
+	/// trigger of 1 keeps flashID, while 0 empties it so later calls do nothing. For example, with
+	/// flashID = ID_GREENHOUSE and trigger 1, tab two opens, btnBuild12 gets State 1 and flashID
+	/// stays.
 	/// </summary>
 	public void SetAnim (int trigger = 1) {
 		Animator targetAnim = new Animator();
+		// Tab that holds the highlighted button
+		int targetTabIndex = 0;
 
 		if(flashID == string.Empty) {
 			return;
@@ -252,9 +256,46 @@
 		case Settings.ID_COMPONENT_STORAGE:
 			targetAnim = btnBuild8.GetComponent<Animator>();
 			break;
-		}
-
-		if(targetAnim.gameObject.activeSelf) {
+		case Settings.ID_FOOD_STORAGE:
+			targetAnim = btnBuild9.GetComponent<Animator>();
+			targetTabIndex = 1;
+			break;
+		case Settings.ID_WATER_STORAGE:
+			targetAnim = btnBuild10.GetComponent<Animator>();
+			targetTabIndex = 1;
+			break;
+		case Settings.ID_OXYGEN_GENERATOR:
+			targetAnim = btnBuild11.GetComponent<Animator>();
+			targetTabIndex = 1;
+			break;
+		case Settings.ID_GREENHOUSE:
+			targetAnim = btnBuild12.GetComponent<Animator>();
+			targetTabIndex = 1;
+			break;
+		case Settings.ID_TECHLAB:
+			targetAnim = btnBuild13.GetComponent<Animator>();
+			targetTabIndex = 1;
+			break;
+		case Settings.ID_MAINTENANCEHUB:
+			targetAnim = btnBuild14.GetComponent<Animator>();
+			targetTabIndex = 1;
+			break;
+		}
+
+		// Bring the highlighted button into view when a highlight is requested. Clearing with
+		// trigger 0 never changes the tab.
+		if(trigger == 1 && targetTabIndex != currentTabIndex) {
+			if(targetTabIndex == 1) {
+				SwitchToNextTab();
+			}
+			else {
+				SwitchToPrevTab();
+			}
+		}
+
+		// A techlab or maintenance hub button that Set has locked with State -1 keeps that state.
+		bool locked = targetTabIndex == 1 && targetAnim.GetInteger("State") == -1;
+		if(targetAnim.gameObject.activeSelf && !locked) {
 			targetAnim.SetInteger("State", 1);
 		}
 
